The structure check on a saved mapping accepts a file that lists the same element group twice, or uses one instance name twice under one element group. Findings are located by element group and instance name, so a finding on such an entry cannot be traced to one place. Report both situations as errors of this rule, each with its own code. Report each repeated group or name once, however often it recurs. Group spellings that differ only in case are the same group; instance names must match exactly. Blank names stay a separate finding, and all existing findings remain.

The check walks the groups in the saved file, parses each element group, and then looks at the instances beneath it. Each entry is judged alone. Nothing remembers which groups or names have already gone by, so an entry that is well formed passes even when an earlier entry has the same identity.

That matters because of how findings are located. A group-level finding gets a MappingNodeId made from the element group text, and an instance-level finding gets one made from that text plus the instance name. If two instances under one group are both named "Main" and one has no selectors, the resulting EmptyElementFamilySelectors finding carries a node id that fits both of them. The file is ambiguous in the same terms the rule uses to describe it, so I think this rule is a reasonable home for the check.

For groups I want to compare the parsed value, not the text. The parse ignores case and currently discards its result; keeping that result gives me a key under which "Columns" and "columns" are one group, assuming Columns is a member of the enum. Comparing raw strings would miss that pair. A case-insensitive string comparison would catch it, but it would still miss a numeric spelling, which Enum.TryParse also accepts. The parsed value covers all of these with no extra normalisation.

For instance names the key is the parsed group together with the name. Keying on both, with one dictionary for the whole walk, means a name is also recognised when it recurs in a second entry of the same group. A set created afresh for each group entry would be simpler, but it would miss exactly that case. The same name under two different groups stays legal, since the node ids differ there. Names compare exactly, so "Main" and "main" remain distinct: nothing here treats instance names as case-insensitive, and turning such a pair into an error would be a guess.

How often to report needs a decision. Reporting every recurrence would yield identical instance findings for a name used three or more times, because the node id and code would be the same each time. I count occurrences and report only when the second one arrives. A small generic helper does this for both dictionaries: it reads the count so far, stores one more, and answers true only if the count was exactly one. A plain HashSet could say whether a key is new, but not whether the repeat has already been reported.

A concrete input shows the difference. Take a group "Columns" with instances "Main", "Main" and "Main", each with a selector. Today all three pass and the rule says nothing about them. With the counts, the first sees zero, the second sees one and yields DuplicateInstanceName on the node for Columns and Main, and the third sees two and stays silent. If the file instead has entries "Columns" and "columns", with instances "A" and "B" respectively, today nothing is reported for them either; afterwards the second entry yields DuplicateElementGroup with raw value "columns", and its instance "B" is still inspected without complaint.

The edge cases follow from where the checks sit. An element group that does not parse is reported and skipped before any counting, so two unparseable entries give only the findings they give now. A repeated group with no instances gets both the duplicate finding and EmptyInstances. Blank names never reach the name count, because the repeat check is the else branch of the blank check; two unnamed instances yield two EmptyInstanceName findings, as today. A repeated name does not stop the selector check, so an instance still gets at most two findings, and the comment there has to say so for both conditions.

MappingRuleSet creates this rule with no arguments, and that keeps working because I add no constructor. What does change is the outcome for saved files that contain repeats: they now produce findings at this rule's severity, which is Error. That is the intent. Two things still have to be checked: whether the codes are mapped to display texts somewhere, in which case the two new ones probably need entries, and whether another rule already reports repeats, so that users are not told twice.

Tests should pin a name repeated within one entry, a name repeated across two entries of one group, and the same name under two different groups, which must stay silent. They should also cover group spellings differing in case, three occurrences yielding a single finding, names differing only in case being accepted, and two blank names yielding no duplicate finding. One more case should confirm that a repeated instance without selectors yields both of its findings, with the duplicate first.

@@ -1,8 +1,10 @@
 
 /*
  * Validates the basic shape of the saved mapping: the placement style, the presence of the group
- * list, and each group's element group, instances, instance names and selector lists. Problems at
- * the root are reported on a node id built from the empty root group.
+ * list, and each group's element group, instances, instance names and selector lists. It also
+ * reports an element group that is listed more than once, and an instance name that is used more
+ * than once under one element group, since a node id built from those two values then points at
+ * several entries. Problems at the root are reported on a node id built from the empty root group.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
@@ -36,10 +38,14 @@
             yield break;
         }
 
+        // How often each parsed element group, and each instance name under it, has been met so far.
+        var groupCounts = new Dictionary<ElementGroup, int>();
+        var nameCounts = new Dictionary<(ElementGroup Group, string Name), int>();
+
         foreach (var group in groups)
         {
             // If the element group does not parse, its instances are not inspected.
-            if (!Enum.TryParse<ElementGroup>(group.ElementGroup, true, out _))
+            if (!Enum.TryParse<ElementGroup>(group.ElementGroup, true, out var elementGroup))
             {
                 yield return new Diagnostic(
                     Id,
@@ -48,6 +54,18 @@
                     new MappingNodeId(group.ElementGroup),
                     RawValue: group.ElementGroup);
                 continue;
+            }
+
+            // The parsed value is compared, so two spellings of one group count as a repeat. The
+            // instances of the repeated entry are still inspected.
+            if (IsFirstRepeat(groupCounts, elementGroup))
+            {
+                yield return new Diagnostic(
+                    Id,
+                    "DuplicateElementGroup",
+                    Severity,
+                    new MappingNodeId(group.ElementGroup),
+                    RawValue: group.ElementGroup);
             }
 
             // This matches both a null and an empty instance list.
@@ -59,13 +77,21 @@
 
             foreach (var instance in instances)
             {
-                // A blank name does not stop the selector check below, so one instance can get two
-                // diagnostics.
+                // Neither a blank name nor a repeated one stops the selector check below, so one
+                // instance can get two diagnostics. Blank names are not counted as repeats.
                 if (string.IsNullOrWhiteSpace(instance.InstanceName))
                 {
                     yield return new Diagnostic(
                         Id,
                         "EmptyInstanceName",
+                        Severity,
+                        new MappingNodeId(group.ElementGroup, instance.InstanceName));
+                }
+                else if (IsFirstRepeat(nameCounts, (elementGroup, instance.InstanceName)))
+                {
+                    yield return new Diagnostic(
+                        Id,
+                        "DuplicateInstanceName",
                         Severity,
                         new MappingNodeId(group.ElementGroup, instance.InstanceName));
                 }
@@ -81,4 +107,14 @@
             }
         }
     }
+
+    // True only when the key is met for the second time. Later occurrences would repeat the same
+    // finding, so they are counted but not reported again.
+    private static bool IsFirstRepeat<TKey>(Dictionary<TKey, int> counts, TKey key)
+        where TKey : notnull
+    {
+        counts.TryGetValue(key, out var count);
+        counts[key] = count + 1;
+        return count == 1;
+    }
 }
